When a chosen source of original game files is refused, the user gets nearly the same text whatever went wrong. An empty or vanished path, a drive that cannot be read and files that do not match the game all end with "listed in the game's description". The MT-32 wording always names Atlantis, even for other games.

The refusal should say which of those three situations applies. It should list the file sets the game accepts, name the selected game instead of Atlantis, and let the handling code tell the three situations apart without parsing the message text.

Today `OriginalFilesPreflight.Validate` checks for cancellation and rejects a null rule. Inside its try block it throws `FileNotFoundException` for a blank or nonexistent source, and otherwise returns whatever `GameFiles.GameSourceSearch.ValidateSelectedPath` returns. Any `IOException`, `InvalidDataException`, `UnauthorizedAccessException` or `ArgumentException` is caught and rethrown as `OriginalFilesRequiredException`. That message is built from four parts: a title line, the inner message, one of two fixed requirement sentences, and the next-step hint. The only branching is the MT-32 test over `rule.Editions`.

That leaves two real gaps. First, the requirement for a non-MT-32 game sends the user to "the game's description". The rule already holds the accepted file names, because the MT-32 test reads `file.Name` from its editions, so the message could simply say what is needed. Second, the MT-32 sentence hard-codes "the original Atlantis game files". Any other rule whose editions include one of those ROM names gets a message about the wrong game, while the title line of the same message correctly uses `rule.Title`.

There is also a gap for the code that handles the exception. The exception carries `Device` and `EntryId`, and the dialog code matches entries on those. It carries nothing about why the source failed. A missing path, an access-denied folder and a folder with the wrong files all look alike except for the inner exception. Reading that inner exception would repeat the classification in every handler.

I will add a small enum with three values: `NoSource`, `Unreadable` and `NotRecognised`. The exception gets a readonly `Problem` field next to `Device` and `EntryId`. The existing four-argument constructor stays and chains to a new five-argument one with `NotRecognised`, so any current construction still compiles and keeps its meaning. The two constructors differ in arity, so overload resolution is unambiguous.

To classify, I first need to know whether the source itself was missing. The existence test now runs once before the try block and is stored in `sourceMissing`. The throw of `FileNotFoundException` stays inside the try, so the wrapping path and its inner message are unchanged. `File.Exists` and `Directory.Exists` do not throw, so moving the test ahead of the try adds no new exception path. The classifier returns `NoSource` whenever `sourceMissing` is true. `UnauthorizedAccessException` maps to `Unreadable`. `FileNotFoundException`, `DirectoryNotFoundException` and `EndOfStreamException` map to `NotRecognised`, because inside an existing source they mean a file of the set is absent or truncated. Any other `IOException`, such as a sharing violation or a disconnected drive, maps to `Unreadable`. `InvalidDataException` is not an `IOException`, so it falls through to `NotRecognised` along with `ArgumentException`.

I considered classifying only by exception type, without the stored flag. That fails because the preflight's own `FileNotFoundException` and one raised by `ValidateSelectedPath` for a missing member file are the same type, yet they mean "choose something" and "this is incomplete". The flag is the only reliable difference. I also considered parsing the inner message, and rejected it because that text comes from elsewhere and is not a contract.

For the requirement, a helper walks `rule.Editions`. For each edition it collects the non-blank names, removing duplicates without regard to case, and adds a line such as "Accepted set 1: A.DAT, B.DAT". Editions with no usable names are skipped, and numbering counts only the sets that are shown. Each line is capped at eight names with "and N more", so a large data set cannot flood the dialog. If no edition yields any name, the helper returns an empty string. The non-MT-32 case then keeps its old sentence about the game's description; otherwise it says "Provide one of the supported sets of original game files." and appends the list. The MT-32 case keeps its ROM-pair sentence, names `rule.Title` in place of Atlantis, and also gets the list, since those editions name the game's own files as well.

The final message becomes: title line, inner message, a one-sentence explanation of the problem, the requirement (now possibly several lines), then the unchanged hint, still separated by blank lines. The exception type, its `IOException` base, `Device`, `EntryId`, the inner exception, the unwrapped cancellation and the null-rule `InvalidDataException` all stay as they are. I update the file header, the exception summary, the `Validate` summary and the comments inside the method so none of them describe the old four-part message.

An example with the present lines: take a rule titled T with one edition {A.DAT, B.DAT} and an empty source. The message reads "Please provide the required files for T.", a blank line, "Choose the folder or supported original file for this game.", a blank line, "Provide the supported original game files listed in the game's description.", a blank line, and the hint. With the new lines, the same input keeps the first two parts. It then adds "No source is chosen, or the chosen folder or file no longer exists." and "Provide one of the supported sets of original game files." followed by "Accepted set 1: A.DAT, B.DAT", then the hint. `Problem` is `NoSource`.

A second example: a rule titled U whose editions contain MT32_CONTROL.ROM and MT32_PCM.ROM, where `ValidateSelectedPath` throws `InvalidDataException`. The present lines say "beside the original Atlantis game files". The new lines say "beside the original U game files" and list the accepted sets. `Problem` is `NotRecognised`.

Some edge cases remain. `File.Exists` returns false when the caller lacks rights to the parent folder, so such a source is reported as `NoSource`, not `Unreadable`. That is acceptable, because the user still has to pick a reachable location. A path deleted between the check and the search surfaces as `DirectoryNotFoundException` and is called `NotRecognised`. That race is narrow and the hint still leads to the right action. A null `rule.Editions` or null edition would already have failed in the MT-32 test, so the helper adds no new failure there.

Tests should pin down several things. Blank, whitespace-only and nonexistent sources give `NoSource`. An `UnauthorizedAccessException` and a plain `IOException` from the search give `Unreadable`. `FileNotFoundException` and `InvalidDataException` from the search give `NotRecognised`. Cancellation still escapes unwrapped, and a null rule still throws bare `InvalidDataException`. For the text, tests should show that an MT-32 rule names its own title, that duplicate names collapse regardless of case, that a ninth name produces "and 1 more", and that an empty edition list restores the description sentence. Handlers that key on `Device` and `EntryId` need no change, and they can adopt `Problem` later.

@@ -1,7 +1,8 @@
 /*
  * Checks a user-chosen source of original game files against a game's source rule. Any file-access
  * or validation failure becomes an OriginalFilesRequiredException that keeps the device and entry
- * ids and adds a user-facing explanation. Cancellation is checked first and passes through
+ * ids, records whether the source was missing, unreadable or not recognised, and adds a user-facing
+ * explanation that lists the accepted file sets. Cancellation is checked first and passes through
  * unwrapped. The rest of the file declares step and action enums and the interfaces for Pico
  * BOOTSEL volumes and Atari USB firmware hosts, defining only their shapes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GameFiles = JalveTo.GameFiles;
@@ -16,49 +18,114 @@
 namespace RenvoNor
 {
     /// <summary>
-    /// Carries Device and EntryId so a handler can tell which device and entry still need files.
+    /// Says why a chosen source of original files was refused, so a handler can offer the right next step.
+    /// </summary>
+    internal enum OriginalFilesProblem
+    {
+        /// <summary>No source is chosen, or the chosen path no longer exists.</summary>
+        NoSource,
+        /// <summary>The source exists but could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>The source was read but does not match a supported edition.</summary>
+        NotRecognised
+    }
+    /// <summary>
+    /// Carries Device, EntryId and Problem so a handler can tell which device and entry still need files and why.
     /// Because it derives from IOException, catch blocks written for IOException also receive it.
     /// </summary>
     internal sealed class OriginalFilesRequiredException : IOException
     {
         internal readonly string Device;
         internal readonly string EntryId;
-        internal OriginalFilesRequiredException(string device, string entry, string message, Exception inner) : base(message, inner) { Device = device; EntryId = entry; }
+        internal readonly OriginalFilesProblem Problem;
+        internal OriginalFilesRequiredException(string device, string entry, string message, Exception inner) : this(device, entry, OriginalFilesProblem.NotRecognised, message, inner) { }
+        internal OriginalFilesRequiredException(string device, string entry, OriginalFilesProblem problem, string message, Exception inner) : base(message, inner) { Device = device; EntryId = entry; Problem = problem; }
     }
     internal static class OriginalFilesPreflight
     {
+        // Keeps the message readable when an edition lists many files.
+        private const int MaxNamesPerEdition = 8;
+
         /// <summary>
         /// Returns whatever ValidateSelectedPath returns for an accepted source. A null rule throws
-        /// InvalidDataException before the try block, so that case is never wrapped.
+        /// InvalidDataException before the try block, so that case is never wrapped. Every wrapped
+        /// failure carries an OriginalFilesProblem that says why the source was refused.
         /// </summary>
         internal static string Validate(string device, string entry, string source, GameFiles.SourceRule rule, CancellationToken cancel)
         {
             cancel.ThrowIfCancellationRequested();
             if (rule == null) throw new InvalidDataException("Original-file rules are missing for the selected game. Refresh the application components.");
+            bool sourceMissing = string.IsNullOrWhiteSpace(source) || (!File.Exists(source) && !Directory.Exists(source));
             try
             {
                 // Blank, missing and nonexistent paths all throw FileNotFoundException inside the
                 // try block. Since that is an IOException, the filter below wraps it into the same
-                // guided message as any other failure.
-                if (string.IsNullOrWhiteSpace(source) || (!File.Exists(source) && !Directory.Exists(source))) throw new FileNotFoundException("Choose the folder or supported original file for this game.");
+                // guided message as any other failure, marked as OriginalFilesProblem.NoSource.
+                if (sourceMissing) throw new FileNotFoundException("Choose the folder or supported original file for this game.");
                 return GameFiles.GameSourceSearch.ValidateSelectedPath(source, rule, cancel);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
+                OriginalFilesProblem problem = Classify(ex, sourceMissing);
                 // One matching file name in any edition is enough, compared case-insensitively.
                 // For example, an edition that lists only MT32_PCM.ROM still selects the MT-32
                 // wording.
                 bool mt32Pair = rule.Editions.Any(edition => edition.Any(file => string.Equals(file.Name, "MT32_CONTROL.ROM", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(file.Name, "MT32_PCM.ROM", StringComparison.OrdinalIgnoreCase)));
+                string files = DescribeEditions(rule);
                 string requirement = mt32Pair
-                    ? "This edition needs your MT-32 ROM pair: MT32_CONTROL.ROM and MT32_PCM.ROM. Put your supported pair beside the original Atlantis game files."
-                    : "Provide the supported original game files listed in the game's description.";
-                // The message joins the rule title, the underlying error text, the requirement and
-                // the next-step hint, separated by blank lines. The original exception is kept as
-                // the inner exception.
-                throw new OriginalFilesRequiredException(device, entry, "Please provide the required files for " + rule.Title + ".\n\n" + ex.Message + "\n\n" + requirement + "\n\nChoose Locate files or Change game files, then Check files before preparing again.", ex);
+                    ? "This edition needs your MT-32 ROM pair: MT32_CONTROL.ROM and MT32_PCM.ROM. Put your supported pair beside the original " + rule.Title + " game files."
+                    : files.Length == 0
+                        ? "Provide the supported original game files listed in the game's description."
+                        : "Provide one of the supported sets of original game files.";
+                if (files.Length != 0) requirement += "\n" + files;
+                // The message joins the rule title, the underlying error text, the problem
+                // explanation, the requirement with its accepted sets and the next-step hint,
+                // separated by blank lines. The original exception is kept as the inner exception.
+                throw new OriginalFilesRequiredException(device, entry, problem, "Please provide the required files for " + rule.Title + ".\n\n" + ex.Message + "\n\n" + Explain(problem) + "\n\n" + requirement + "\n\nChoose Locate files or Change game files, then Check files before preparing again.", ex);
             }
+        }
+
+        private static OriginalFilesProblem Classify(Exception ex, bool sourceMissing)
+        {
+            if (sourceMissing) return OriginalFilesProblem.NoSource;
+            if (ex is UnauthorizedAccessException) return OriginalFilesProblem.Unreadable;
+            // Missing or truncated files inside an existing source mean the set is incomplete, not
+            // that the location is unreadable. Other IOExceptions, such as sharing violations or a
+            // disconnected drive, are read failures.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is EndOfStreamException) return OriginalFilesProblem.NotRecognised;
+            if (ex is IOException) return OriginalFilesProblem.Unreadable;
+            return OriginalFilesProblem.NotRecognised;
+        }
+
+        private static string Explain(OriginalFilesProblem problem)
+        {
+            switch (problem)
+            {
+                case OriginalFilesProblem.NoSource: return "No source is chosen, or the chosen folder or file no longer exists.";
+                case OriginalFilesProblem.Unreadable: return "The chosen location could not be read. Check that the drive is still connected and that your account may open these files.";
+                default: return "The chosen files do not match a supported edition of this game.";
+            }
+        }
+
+        // Lists each edition's file names on its own line, skipping editions without names and
+        // collapsing names that differ only in case. Returns an empty string when nothing is named.
+        private static string DescribeEditions(GameFiles.SourceRule rule)
+        {
+            var lines = new StringBuilder();
+            int number = 0;
+            foreach (var edition in rule.Editions)
+            {
+                var names = edition.Select(file => file.Name).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (names.Count == 0) continue;
+                number++;
+                string shown = string.Join(", ", names.Take(MaxNamesPerEdition));
+                if (names.Count > MaxNamesPerEdition) shown += " and " + (names.Count - MaxNamesPerEdition) + " more";
+                if (lines.Length != 0) lines.Append('\n');
+                lines.Append("Accepted set ").Append(number).Append(": ").Append(shown);
+            }
+            return lines.ToString();
         }
     }
     internal enum PicoFactoryStep
